When the clients listing shows everybody, registered and withdrawn alike, the date range on screen is silently ignored and clients of every date come out. The user sees a range in the filter and gets a listing that does not respect it. In that mode the listing should keep only clients whose registration date or withdrawal date falls within the range, and still show everyone when no range is given. The listing of withdrawals only should also count its total under the withdrawal date, not the registration date. Registrations only should stay as it is.

The listing has three modes, chosen by the "nTodosAltasBajasco" option. Value 1 keeps clients with no withdrawal date and sets campo_as to f_alta. Value 2 keeps clients that have a withdrawal date and sets campo_as to fecha_baj. Anything else, 0 included, leaves the condition empty and never touches campo_as, which therefore keeps its initial empty value.

That empty value is the cause of the gap. The date filter is only built when campo_as has some content, so in the "Todas" mode the range on screen never reaches the query. The comment beside the check says so openly. Nothing tells the user that the dates have been dropped. As the range starts out filled in, from 1 January to today, the screen shows limits that the result does not obey.

I think the mode was left this way because one column name cannot express it. A listing of both kinds of client has two relevant dates, and choosing only f_alta would lose everybody who left during the period but joined years earlier. Choosing only fecha_baj would lose every active client. The useful meaning of a range here is that something happened to the client within it, whether a registration or a withdrawal.

So I replace the single column name with an array, campos_fecha, filled in by every branch of the switch. Registrations carry f_alta, withdrawals carry fecha_baj, and the combined mode carries both. The decision stays next to the condition on fecha_baj, where a reader already looks for what each option means, and the filter step no longer needs a check for a mode that has no column.

The combination goes into a private method, _Filtro_Fecha_Movimiento. It asks _Filtro_Fecha for one fragment per column, with the same arguments used today. I keep that call instead of writing date comparisons by hand, because it already knows how to read the screen filters and how to write dates for the database. A second way of formatting dates in this class would be one more thing to keep in step.

Joining the fragments needs care. They are made to follow a "WHERE 1=1" clause and are joined with AND, so each one brings its own leading operator. I could pass a different conditional operator to _Filtro_Fecha, but I would then depend on how it places that operator between the two bounds. Putting each fragment inside its own parentheses after a 1=1 reuses the form it is already written for, and the OR sits outside, between two complete conditions.

The parentheses also protect the meaning. Both bounds must hold for the same date. Take a client who registers before the range opens and withdraws after it closes: the registration satisfies the upper bound and the withdrawal satisfies the lower one, yet neither date lies inside. With one group per column that client stays out. The outer pair of parentheses matters just as much, because the postal code, seller and agency filters follow with AND and must apply to both halves of the OR.

As an example, take a range from 01/01/2024 to 15/03/2024 and option 0. Client A registers on 10/02/2024 and is still active, client B registers in 2010 and withdraws on 20/02/2024, and client C registers in 2010 and is still active. Under the present lines campo_as is empty, no date condition is added, and all three come out. Under the new lines A matches on f_alta, B matches on fecha_baj, and C is left out.

With option 2 and the same range, the present code filters on fecha_baj and returns only B. The new code returns only B too, since a single fragment is handed back exactly as _Filtro_Fecha produced it, with no extra wrapping. The same holds for option 1, where A alone comes out before and after. I prefer that to wrapping everything uniformly, because those two modes then keep the very same date condition in the query.

Missing dates behave well. An active client has a null fecha_baj, so that half of the OR is never true and the client depends on f_alta alone. When there is no range, _Filtro_Fecha probably returns an empty text, since its results are simply appended to the filter string. The method treats that as no limit and returns an empty string, so the combined mode still lists everyone for a user who clears the dates. How _Filtro_Fecha treats a range with only one bound still has to be checked, but whatever it writes is applied to each column alike.

The total has a related flaw. It always counts on column index 2, which is f_alta, even when the listing is about withdrawals and was filtered on fecha_baj. The count then stands under a date that the listing does not go by. Since campos_fecha now says which date is in play, I take its first entry and look up its position in the result table by name, which also does away with a fixed number that silently depends on the order of the selected columns.

For registrations and for the combined mode the first entry is f_alta, so the counted column remains the one at index 2. For withdrawals it becomes fecha_baj. I considered counting on both columns in the combined mode, but whether __Totalizar leaves out empty values when it counts would have to be checked first. If it counts plain rows, the same figure would appear twice and look like two separate tallies, so I leave the combined total on one column.

The visible consequence is that the combined mode returns fewer clients with the default range than it does today. That is the purpose, but it deserves to be plain to whoever maintains the listing, so the class summary and the opening comment say how the range is applied in each mode. The copy of the rows kept for the map view probably follows the same reduced set, which is consistent with what the listing shows. Someone who wants the full client list has to clear or widen the dates.

A test should pin down the combined mode with four clients: one registered in the range, one withdrawn in it, one active with an old registration, and one whose two dates straddle the range. Only the first two should appear. Another case should use an empty range and expect all four. It is also worth adding a seller filter, to prove that it still limits both halves of the OR, and checking that the withdrawals listing places its count under fecha_baj while the other two modes keep it under f_alta.

@@ -4,7 +4,8 @@
  * from 1 January of the current year to today, and the listing exposes its column keys, captions
  * and date masks. _DataTable assembles a SQL query from the options and filters and runs it over
  * the selected fiscal years. It then keeps a copy of the rows for the map view and returns the
- * rows with a count total added.
+ * rows with a count total added, counted on the date column that the listing goes by. When both
+ * registered and withdrawn clients are listed, the date range matches either of their two dates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 namespace brinoria.listados.Listados {
     /// <summary>
     /// Listado de Clientes de Alta. Un listado de Clientes apuntados por fecha.
+    /// El rango de fechas del filtro se aplica según la opción elegida:
+    /// - Sólo Altas: sobre la fecha de alta.
+    /// - Sólo Bajas: sobre la fecha de baja.
+    /// - Todas: sobre cualquiera de las dos; basta con que una de ellas esté dentro del rango.
     /// </summary>
     public class ClientesAlta : ListadosClientes {
         public override string _ReportFile {
@@ -88,6 +93,32 @@
             }
             base._SetColumnMasks();
         }
+        #region Filtro por fecha de alta y de baja
+        /// <summary>
+        /// Construye la condición del rango de fechas del filtro sobre una o varias columnas de fecha del cliente.
+        /// Con varias columnas basta con que una de ellas esté dentro del rango.
+        /// </summary>
+        /// <param name="taCampos">Columnas de fecha del cliente que se comparan con el rango.</param>
+        /// <returns>Devuelve la condición lista para añadir al WHERE, o una cadena vacía si no hay rango de fechas.</returns>
+        private string _Filtro_Fecha_Movimiento(string[] taCampos) {
+            List<string> condiciones = new List<string>();
+            foreach (string campo in taCampos) {
+                string condicion = _Filtro_Fecha(_Filtros, _Tipo_Filtro_Fecha.Fecha, "c", campo, _Operador_Condicional.And);
+                // An empty fragment means that there is no range, so no date is limited.
+                if (string.IsNullOrWhiteSpace(condicion)) { return string.Empty; }
+                condiciones.Add(condicion);
+            }
+
+            // A single column needs no grouping: its fragment already starts with AND.
+            if (condiciones.Count == 1) { return condiciones[0]; }
+
+            // Each fragment starts with AND, so it is put after its own "1=1". The parentheses
+            // keep both bounds of the range on the same date, and keep the OR apart from the
+            // other filters of the query.
+            return " AND (" + string.Join(" OR ", condiciones.Select(cond => "(1=1 " + cond + ")").ToArray()) + ") ";
+        }
+        #endregion
+
         #region Métodos que reemplazan al ADO
         /// <summary>
         /// Construye el datatable de salida
@@ -98,7 +129,7 @@
             DataTable dtTotal = new DataTable();
 
             string w = string.Empty;
-            string campo_as = string.Empty;
+            string[] campos_fecha;
             int opc = 0;
             string n_opc_fecha = string.Empty;
             int opc_ordenacion = 0;
@@ -106,22 +137,25 @@
 
             #region Opcion: Todos, Solo Altas, Solo Bajas
 
-            // Option 1 keeps clients without a withdrawal date and filters on f_alta. Option 2
-            // keeps withdrawn clients and filters on fecha_baj. Any other value adds no condition
-            // and leaves campo_as empty.
+            // The option decides which clients are listed and which of their dates are compared
+            // with the range on screen. Option 1 keeps clients without a withdrawal date and
+            // filters on f_alta. Option 2 keeps withdrawn clients and filters on fecha_baj. Any
+            // other value keeps both kinds and filters on either date.
+            // The first column of campos_fecha is also the one that the total counts.
             opc = _Opcion_Entero("nTodosAltasBajasco");
             switch (opc) {
                 case 1: //Sólo Altas
                     n_opc_fecha = " AND c.fecha_baj IS NULL ";
-                    campo_as = "f_alta";
+                    campos_fecha = new string[] { "f_alta" };
                     break;
                 case 2: //Sólo Bajas
                     n_opc_fecha = " AND c.fecha_baj IS NOT NULL ";
-                    campo_as = "fecha_baj";
+                    campos_fecha = new string[] { "fecha_baj" };
                     break;
                 case 0: //Todas
                 default:
                     n_opc_fecha = string.Empty;
+                    campos_fecha = new string[] { "f_alta", "fecha_baj" };
 
                     break;
             }
@@ -150,10 +184,9 @@
             // Each filter fragment is appended after the "WHERE 1=1" clause of the query, joined
             // with AND.
             w += _Filtro_String(_Filtros, _Tipo_Filtro_String.Cliente, "c", "codigo", _Operador_Condicional.And);
-            // With the "Todas" option campo_as stays empty, so the date range on screen is ignored
-            // and all dates are listed.
-            if (!string.IsNullOrWhiteSpace(campo_as))
-                w += _Filtro_Fecha(_Filtros, _Tipo_Filtro_Fecha.Fecha, "c", campo_as, _Operador_Condicional.And);
+            // The date range applies to every option. With "Todas" a client is listed when either
+            // the registration or the withdrawal falls within the range.
+            w += _Filtro_Fecha_Movimiento(campos_fecha);
             w += _Filtro_String(_Filtros, _Tipo_Filtro_String.CodigoPostal, "c", "codpost", _Operador_Condicional.And);
             w += _Filtro_String(_Filtros, _Tipo_Filtro_String.Vendedor, "c", "vendedor", _Operador_Condicional.And);
             w += _Filtro_String(_Filtros, _Tipo_Filtro_String.Agencia, "c", "agencia", _Operador_Condicional.And);
@@ -179,9 +212,9 @@
             if (bOK) {
                 if (dtResult.Rows.Count > 0) {
                     List<int> ind_columnas_calcular = new List<int>();
-                    // Index 2 is f_alta in the query's column order, so the total counts the rows
-                    // by that column.
-                    ind_columnas_calcular.Add(2); //Indices. La primera columna es la "0"
+                    // The total counts the rows by the date that the listing goes by: fecha_baj
+                    // when only withdrawn clients are listed, f_alta otherwise.
+                    ind_columnas_calcular.Add(dtResult.Columns.IndexOf(campos_fecha[0])); //Indices. La primera columna es la "0"
                     dtTotal = dtResult.__Totalizar(ind_columnas_calcular, 1, "Total ", _Operacion_Calculo.Count);
                 }
             }
